The ignore rules passed to the directory scan are matched against each file's full path, including the folder being scanned. A rule meant for a sub-folder name, such as "temp", also matches when the scanned folder itself sits under a path containing that word. Every file is then dropped and nothing is processed. The rules also have to spell out the platform's separator. Callers should be able to ask for rules to be matched only against the part of the path below the scanned folder, written with forward slashes. The current full-path behaviour must stay the default.

Today `ScanDirFiles(dir, ignoreRules)` lists every file under `dir` recursively. It tests each rule with `Regex.IsMatch(file, rule)`, where `file` is the full string returned by `Directory.GetFiles`. That string starts with `dir` exactly as the caller gave it, so the rule sees the caller's own location as well as the layout inside the folder. The texture minifier passes its `sourceDir` and a set of rules straight into this overload. Which files get processed therefore depends partly on where the build output happens to sit on disk.

The rules are unanchored. Suppose `dir` is `D:\build\temp_out` and the rules contain `temp`, meant to skip a `temp` sub-folder. Then `D:\build\temp_out\textures\a.png` matches and is ignored, and so is every other file. The scan returns an empty list. A user cannot write `^temp` to mean "a top-level temp folder", because the string starts with the drive. Rules that mention a separator also have to be written twice, once for `\` and once for `/`, or with a character class.

I want an opt-in mode in which rules are matched against the path relative to `dir`, with separators normalised to `/`. In that mode `D:\build\temp_out\textures\a.png` becomes `textures/a.png`, so `temp` no longer matches it. `D:\build\temp_out\temp\x.png` becomes `temp/x.png`, so `temp` and `^temp/` both skip it. The returned list still holds the full paths, unchanged, because callers copy and read those files. Only the string the rules look at changes.

Changing the existing two-argument overload to relative matching would be simpler, but it would silently change which files existing rule sets skip. A rule anchored with `^` against a drive letter, or one that relies on a parent folder name, would behave differently. So the real work moves to a three-argument `ScanDirFiles(dir, ignoreRules, relativeRules)`. The two-argument form becomes a thin wrapper passing `false`, and the one-argument form passes `false` too. Every current call compiles and returns exactly what it does today, including the `DataClear` scan that passes no rules.

For the relative path, `Path.GetRelativePath` is tempting, but I am not sure the project targets a runtime that has it. The situation is also simpler than the general case. `Directory.GetFiles` builds each result by prefixing `dir` as given, so `file.StartsWith(dir, StringComparison.Ordinal)` should normally hold. Cutting `dir.Length` characters and trimming leading `/` or `\` then gives the part below. The trim covers both `dir` given with a trailing slash and `dir` given without one, where the runtime inserts the separator. If the prefix somehow does not match, I fall back to the full path rather than guess. In both branches backslashes are turned into `/`, so in relative mode a rule never needs to care about the platform. The helper is private because nothing outside should depend on it.

I also need to check the edge cases. A file directly in `dir` yields just its name, for example `a.png`, so `\.png$` still works. Casing is left alone: comparison is ordinal and the regexes are case-sensitive as before. An empty `ignoreRules` array still returns everything in either mode. The relative string is computed once per file, before the rule loop, not once per rule. In the default mode `target` is simply `file`, so matching is character for character what it was.

The comment above the rule loop currently says rules are tried against the full path. That becomes only half true, so it has to mention the relative mode. The summary on the method gains a line describing the new flag in the same style as the existing Chinese doc comments. The `.meta` example in that comment stays valid in both modes, since a suffix anchor does not care about the prefix.

A test should pin down several things. With a temporary folder whose own name contains `temp` and a rule `temp`, the default mode returns nothing and the relative mode returns the files outside a `temp` sub-folder. A rule `^sub/` in relative mode skips files under `sub` on every platform. Calls with `dir` ending in a separator give the same relative strings as calls without one. The returned paths are identical in both modes for files that are not ignored. The one- and two-argument overloads must keep returning the same lists as before.

@@ -81,23 +81,31 @@
 
         public static List<string> ScanDirFiles(string dir)
         {
-            return ScanDirFiles(dir, new string[0]);
+            return ScanDirFiles(dir, new string[0], false);
+        }
+
+        public static List<string> ScanDirFiles(string dir, string[] ignoreRules)
+        {
+            return ScanDirFiles(dir, ignoreRules, false);
         }
 
         /// <summary>
         /// 目录下的全部文件，跳过匹配任一正则规则的路径
+        /// relativeRules 为 true 时，规则只匹配相对 dir 的路径，分隔符统一为 '/'
         /// </summary>
-        public static List<string> ScanDirFiles(string dir, string[] ignoreRules)
+        public static List<string> ScanDirFiles(string dir, string[] ignoreRules, bool relativeRules)
         {
             List<string> files = new List<string>();
             foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
             {
                 bool ignore = false;
+                string target = relativeRules ? ToRuleRelativePath(dir, file) : file;
                 foreach (string rule in ignoreRules)
                 {
-                    // Rules are unanchored regexes tried against the full path, so "\.meta$" skips
-                    // every .meta file, and a plain dot matches any character.
-                    if (Regex.IsMatch(file, rule))
+                    // Rules are unanchored regexes tried against the full path, or against the
+                    // path below dir when relativeRules is set, so "\.meta$" skips every .meta
+                    // file either way, and a plain dot matches any character.
+                    if (Regex.IsMatch(target, rule))
                     {
                         ignore = true;
                         break;
@@ -109,6 +117,21 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// 文件相对 dir 的路径，分隔符统一为 '/'
+        /// </summary>
+        private static string ToRuleRelativePath(string dir, string file)
+        {
+            string relative = file;
+            // GetFiles builds each result from dir as given, so the prefix normally matches; if
+            // it does not, the full path is used rather than guessing.
+            if (file.StartsWith(dir, StringComparison.Ordinal))
+            {
+                relative = file.Substring(dir.Length).TrimStart('/', '\\');
+            }
+            return relative.Replace('\\', '/');
         }
 
         /// <summary>
